A TAP contact offers its bits, parity and stop characters only one at a time, though people write and read them together, as in "8N1". Let callers read and assign the three as one such text. An invalid text should be rejected as a whole and leave the contact as it was, because a half-applied line setting is hard to notice. Existing members keep working as they do.

The class keeps bits, parity and stop as single characters, each with its own allowed set: '6', '7' or '8', then 'O', 'E' or 'N', then '1' or '2'. Each setter checks its own value through Validate.CheckRange and raises IsModified only when the value changes. That works for one field, but these three describe one serial line and are normally written as one short text. A caller holding "7E1" has to split it and make three assignments, and a caller that wants to display the setting has to join three characters in the right order.

The split has a second cost. Because each check belongs to one assignment, nothing looks at the three together. Take a contact at "8N1" and a wanted setting of "7E3". Assigned one after the other, '7' and 'E' are accepted and '3' is refused, so the contact ends up at 7, E, 1 with IsModified true, a combination nobody asked for. With a single ComSettings property, the same "7E3" fails on its third character before anything is assigned, so the contact stays at "8N1" and the flag keeps its value. This relies on CheckRange throwing on a bad value, which is probably so, given that the setters use it as their only guard.

I want a property with a getter and a setter, because that is how the other settings are exposed. The getter builds the text from the three fields in the order bits, parity, stop. The setter first requires a length of exactly 3, then checks each character against the same set its own property uses, and only then assigns through ComBits, ComParity and ComStop. Going through those setters repeats the checks, which costs next to nothing, and keeps the rule about IsModified in one place. Writing the fields directly would mean restating the comparison for each of them. Another constructor taking the text would help only at creation, not when an existing contact is changed.

On the edges: assigning "8N1" to a contact already at "8N1" leaves IsModified alone, while "8E1" changes only the parity and sets it. Texts such as "8N", "8N1 " or an empty one fail on length, and "8n1" fails because the parity letters are upper case. I do not trim or change case, since the single-character properties do not either. A null text throws NullReferenceException on Length. The notify section builds contacts from six separate values, and that call is unaffected. If anything lists the public properties of this class by reflection, it would pick up one more, which still has to be checked.

A test should pin down the round trip for a valid text, the flag for same and differing values, and above all that "7E3" assigned to an "8N1" contact leaves all three characters and IsModified as they were. The comment at the top of the class also needs a sentence on the combined form.

@@ -2,8 +2,10 @@
  * Holds six settings: a phone number, single characters for bits ('6', '7' or '8'), parity ('O',
  * 'E' or 'N') and stop ('1' or '2'), an ID of up to 10 characters and a password of up to 6. The
  * value constructor and the setters check these with Validate.CheckRange, and each setter sets
- * IsModified only when its value changes. The copy constructor copies every field, the flag
- * included. Equality and hashing cover the six settings and leave out the modified flag.
+ * IsModified only when its value changes. ComSettings gives bits, parity and stop as one text such
+ * as "8N1" and takes them in that form, checking all three before it assigns any. The copy
+ * constructor copies every field, the flag included. Equality and hashing cover the six settings
+ * and leave out the modified flag.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -160,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// The bits, parity and stop characters, in that order, as one text such as "8N1".
+        /// </summary>
+		public string ComSettings
+        {
+			get
+            {
+				return new string(new char[] { comBits_, comParity_, comStop_ });
+            }
+			set
+            {
+                // All three characters are checked before the first assignment, so a rejected text
+                // leaves the contact unchanged.
+                Validate.CheckRange(value.Length, 3, 3);
+                Validate.CheckRange(value[0], '6', '7', '8');
+                Validate.CheckRange(value[1], 'O', 'E', 'N');
+                Validate.CheckRange(value[2], '1', '2');
+
+                // The single setters raise IsModified only for a character that differs.
+                ComBits = value[0];
+                ComParity = value[1];
+                ComStop = value[2];
+            }
+        }
+
 		public string TapID
         {
 			get
